A protection profile list response can only be filled by reaching into its list after the object exists. Code that already has the profiles as a query result or other sequence cannot build the response in one expression, and a null entry slips into the list unnoticed. Let callers supply a whole sequence of profiles when creating the response, and also append one later. A null sequence or null entry should be refused at that moment, with the entry's position reported and the response's list left unchanged. Creating an empty response, reading one from the wire and the wire format must stay as they are.

The response keeps its profiles in ProtectionProfile, a get-only property initialised with an empty list. That suits protobuf-net, which adds to the instance it finds, but it makes things awkward for code that produces the answer. A collection initializer works only when each profile is named individually. Someone holding an IEnumerable of ProtoProtectionProfile has to create the response, keep it in a variable, and then call AddRange on the list. The summary on the property makes this more confusing, because it says "Gets or sets" although there is no setter.

The second weakness is that a plain List accepts a null element without complaint. If a lookup yields null for one profile, that null sits in the response until something later touches it, most probably the serializer, far away from the code that made the mistake. The response itself is the natural place to refuse it, since a null has no meaning as an entry in a repeated field.

I want two ways in: a constructor that takes the sequence, and an AddProtectionProfiles method for appending a further batch to a response that already exists. The constructor simply calls the method, so the rules about nulls and ordering live in one spot. Giving the property a setter is the obvious alternative, but I reject it. The header comment states that callers and protobuf-net share one instance, and a setter would let someone swap in null or an array-backed list that another component still modifies. Copying into the existing list keeps that guarantee intact.

Declaring any constructor with parameters has a side effect that is easy to miss: the class has no declared constructor today, so the compiler supplies a public parameterless one, and it stops doing so as soon as another is declared. Existing object-initializer code would no longer compile, and protobuf-net would have nothing to call when it materialises a message. So the parameterless constructor has to be written out explicitly. Its body is empty, and the property initializer still creates the list for both constructors.

The method copies the incoming sequence into a temporary list before it touches ProtectionProfile. A lazy sequence can throw halfway through, and a null may turn up only at the end; in either case I want the response to look exactly as it did before the call. The copy also means the source is enumerated once, and that passing the response's own list is safe: the contents are duplicated rather than being modified while they are read. The cost is one short-lived list per call, which is negligible for a message of this kind.

Take a sequence of two profiles, A and B. Under the present lines the caller needs one statement to create the response and at least one more to fill it; under the new ones, passing the sequence to the constructor gives a response whose ProtectionProfile holds A then B. Now take A, null, B appended to an empty response. Today AddRange succeeds and the list has a Count of 3 with a null in the middle. With AddProtectionProfiles the call throws an ArgumentException saying that the profile at index 1 is null, and the Count stays 0.

A null sequence gets an ArgumentNullException that names the profiles parameter. An empty sequence is not an error: having no protection profiles is a legitimate answer, and it leaves the list empty, the same as an untouched response. Adding directly to ProtectionProfile remains possible and stays unchecked, because existing callers may use it and protobuf-net has to reach the list there. The new checks therefore cover only the new entry points, and I do not want to suggest otherwise in the comments.

The payload type needs a deliberate decision. The nullable backing field distinguishes unassigned from explicitly set, and field 1 is skipped while it is null. It would be tempting to have the new constructor assign it, but then two responses with identical profiles would serialize differently depending on how they were created. I leave it unassigned and say so beside the field. A caller who wants it written can still set PayloadType in an object initializer after the constructor arguments.

Tests should pin down that order is preserved, that a second batch lands after the first, and that a null entry or a sequence that throws midway leaves earlier profiles alone. One more should serialize a response built from a sequence and one filled through the list, and compare the bytes. A round trip through protobuf-net is worth having too, since it exercises the explicit parameterless constructor. The comments need small corrections alongside: the header should mention the new route, and the property summary should stop promising a setter.

@@ -2,8 +2,10 @@
  * Returns protection profiles as a repeated field 2, with the payload type in field 1. The list
  * exists from construction and has no setter, so callers and protobuf-net both add to the same
  * instance. An empty list puts no entries on the wire. Logging passes the list with
- * ListPropertyOptions.None.
+ * ListPropertyOptions.None. A whole sequence can be handed to the constructor or to
+ * AddProtectionProfiles; both copy the profiles into that same list and refuse null entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +21,28 @@
     [ProtoContract]
     public class ProtoProtectionProfileListRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a response without profiles. Must stay available for protobuf-net.
+        /// </summary>
+        public ProtoProtectionProfileListRes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that holds the given profiles in their enumeration order.
+        /// </summary>
+        /// <param name="profiles">The profiles to return; may be empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="profiles"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the profiles is null.</exception>
+        public ProtoProtectionProfileListRes(IEnumerable<ProtoProtectionProfile> profiles)
+        {
+            AddProtectionProfiles(profiles);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -28,7 +52,8 @@
 
         /// <summary>
         /// Null means unassigned; ShouldSerializePayloadType then returns false and field 1 is
-        /// skipped.
+        /// skipped. No constructor assigns it, so the way a response is filled does not affect
+        /// field 1.
         /// </summary>
         private ProtoCSPayloadType? __pbn__PayloadType;
 
@@ -72,11 +97,36 @@
         #region Proto Options
 
         /// <summary>
-        /// Gets or sets <see cref="ProtoProtectionProfile"/>.
+        /// Gets the list of <see cref="ProtoProtectionProfile"/>. Direct additions are not checked.
         /// </summary>
         [ProtoMember(2, Name = "protectionProfile")]
         public List<ProtoProtectionProfile> ProtectionProfile { get; } = new List<ProtoProtectionProfile>();
 
+        /// <summary>
+        /// Appends the given profiles to <see cref="ProtectionProfile"/> in their enumeration order.
+        /// When the call throws, the list is left unchanged.
+        /// </summary>
+        /// <param name="profiles">The profiles to append; may be empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="profiles"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the profiles is null.</exception>
+        public void AddProtectionProfiles(IEnumerable<ProtoProtectionProfile> profiles)
+        {
+            if (profiles == null)
+            {
+                throw new ArgumentNullException(nameof(profiles));
+            }
+
+            // Copy first: a lazy sequence may throw midway, and a null may only show up at the end.
+            var batch = new List<ProtoProtectionProfile>(profiles);
+            int nullIndex = batch.FindIndex(profile => profile == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The profile at index {nullIndex} is null.", nameof(profiles));
+            }
+
+            ProtectionProfile.AddRange(batch);
+        }
+
         #endregion
     }
 }
